The startup language can only come from Steamworks, and with Steamworks off it is always English. Checking another language's text, layout shrinking or Asian font means changing the Steam client language and restarting the game. We want a per-scene setting in the inspector that forces a language for this component, written the way Steam writes language codes. We also want a way to apply the chosen language again while the game is running. When nothing is forced, behaviour must stay exactly as it is now, including the English fallback.

Today Start fills steamLanguage from one of two places. When SteamManager.s_instance.isSteamworksOn is true, it calls Steamworks.SteamApps.GetCurrentGameLanguage(). Otherwise it uses the literal "english". The switch then maps that code to a Localization language name and, for Chinese and Japanese, points defFont02.replacement at asiaFont. No path lets a developer or tester choose a language from inside Unity. In the editor, where Steamworks is usually off, the switch only ever sees "english". The other nine cases and the asiaFont swap can only be exercised through a Steam client set to that language.

The smallest fix is a public string on the component, overrideLanguage, that takes priority over both existing sources when it holds something. It sits in the inspector next to the font slots. The scene setup adds this component through Add<SetStartLAng>, and a new serialized field with no value changes nothing there. I keep the value in Steam's vocabulary ("german", "schinese", "brazilian") instead of Localization's names. That way it goes through the same switch and gets the same font handling and the same fallback, and nothing needs a second mapping table. To make typing forgiving, I trim it and lower-case it with ToLowerInvariant. After that, "Japanese" or " Polish " both reach a case label. If the trimmed value is empty, I treat it as unset and fall through to the Steamworks or "english" logic as today.

The second part is reapplying during play. Start runs once, so changing the field mid-session would do nothing. I move the whole body of Start into a public ApplyLanguage method and have Start call it. I mark that method with UnityEngine's ContextMenu attribute as "Apply Language", so it shows in the component's menu in the editor. This is safe to call repeatedly. The method already resets defFont01.replacement to comicSans and defFont02.replacement to acharoni before the switch. So switching from Japanese back to Polish restores acharoni instead of leaving asiaFont behind. It also already reruns TempLangShrink.Start on every instance it finds, which makes their scales follow the new language. I update the comment on the font defaults, since "on every start" stops being the whole story.

I considered reading a PlayerPrefs key instead, because Awake already keeps firstStart and the resolution there. That would be a stored setting that outlives the session and could stick for players without any UI to clear it. The inspector field is scene data, and it stays empty in builds unless someone sets it on purpose. A command-line argument was the other option. But it would not help in the editor, which is where this check is needed.

Take two examples with Steamworks off. With overrideLanguage empty, both the present and the new code produce steamLanguage "english". Localization.instance.currentLanguage becomes "English", and the fonts are comicSans and acharoni. With overrideLanguage set to "Japanese", the present code ignores it and still gives English with acharoni. The new code produces "japanese", so currentLanguage becomes "Japanese" and defFont02.replacement becomes asiaFont. With Steamworks on and the override empty, the new code calls GetCurrentGameLanguage exactly as before.

There are some edge cases. A null field can happen on a component added from code before serialization fills it, so I check for null before trimming. A whitespace-only value trims to empty and counts as unset. A misspelled code such as "germn" hits the default case and becomes English, which is the same treatment an unknown Steam code gets today. I leave that alone rather than adding special reporting. The field holds whatever was typed, but the local forced copy is what gets used. The name steamLanguage stays, since the value is still a Steam-style code whichever source supplied it.

Awake and the resolution logic are untouched. Start still runs the same selection at the same point in the lifecycle. The only difference is that the work now lives in ApplyLanguage. I also extend the header comment so it mentions the override and the context menu.

A test should pin down several things. An empty or whitespace override leaves the Steamworks and "english" behaviour exactly as before. A mixed-case override reaches the matching case. Calling ApplyLanguage for "schinese" and then for "polish" leaves defFont02.replacement at acharoni and currentLanguage at "Polish".

@@ -4,7 +4,9 @@
  * Screen.resolutions and stores that size in PlayerPrefs. Start reads the game language from
  * Steamworks, or uses "english" when Steamworks is off, and maps it to a Localization language
  * name and font replacements. It then reruns TempLangShrink.Start on each such component so their
- * scales follow the chosen language.
+ * scales follow the chosen language. A non-empty overrideLanguage set in the inspector takes the
+ * place of the Steam language, and the "Apply Language" context menu entry runs the same selection
+ * again while the game is running.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
     public UIFont comicSans;
     public UIFont acharoni;
     public UIFont asiaFont;
+
+    // Steam language code (for example "german" or "schinese") used instead of the one Steamworks
+    // reports. Case and surrounding spaces are ignored; leave it empty to follow Steam as usual.
+    public string overrideLanguage;
 
 
     Resolution[] resolutions;
@@ -35,14 +41,26 @@
 
     void Start()
     {
+        ApplyLanguage();
+    }
+
+    // Chooses the language and fonts. Start runs it once; the context menu entry runs it again, so
+    // overrideLanguage can be changed in the inspector during play and applied on the spot.
+    [ContextMenu("Apply Language")]
+    public void ApplyLanguage()
+    {
         string steamLanguage;
-        if (SteamManager.s_instance.isSteamworksOn)
+        string forced = overrideLanguage == null ? null : overrideLanguage.Trim().ToLowerInvariant();
+        if (!string.IsNullOrEmpty(forced))
+            steamLanguage = forced;
+        else if (SteamManager.s_instance.isSteamworksOn)
             steamLanguage = Steamworks.SteamApps.GetCurrentGameLanguage();
         else
             steamLanguage = "english";
 
-        // Both fonts get their default replacements on every start; Chinese and Japanese then swap
-        // the second one for asiaFont.
+        // Both fonts get their default replacements on every run, so applying a language again
+        // after Chinese or Japanese restores acharoni; those two then swap the second one for
+        // asiaFont.
         defFont01.replacement = comicSans;
         defFont02.replacement = acharoni;
 
